The order of this block's pins is written out twice. The constructor adds seven pins in a certain sequence, and the code text is then built from seven numbered positions that must match it, with only comments holding the two together. If someone reorders or inserts a pin on one side, the generated program silently connects the wrong signal. We want the pin order stated in one place, with pin creation, signal declarations and signal wiring all following it. Pin order, names, positions and types must stay as they are, and the generated text must not change.

The constructor clears `_pinDefinitions` and then adds seven pins one after another: In, Invert, Index, RMSAverage, Out, RmsOut, PeakOut. The `Code` getter later picks the same pins up again as `_pinDefinitions[0]` to `_pinDefinitions[6]`, stores seven names in locals, and uses those locals to declare and connect the signals. Nothing in the language ties the two lists together. The comments do, by saying the order must stay as it is because `Code` reads the pins by index.

That is a weak contract for a code generator. A mismatch does not fail, because every position still holds a valid pin with a valid name. The getter happily returns text in which a signal is attached to the wrong role, and the first sign of trouble is a detector that behaves oddly on the target, a long way from the line that caused it.

A concrete case shows it. Say the Uid is `7` and the pins at positions 2 and 3 are named `Idx` and `Avg`. The present lines give `IndexIncluded 7Idx;` and `RMSPINAvailable 7Avg;` after the fixed space. Now suppose someone swaps those two insertions in the constructor and forgets the getter. Position 2 is `Avg`, the local called `index` holds `7Avg`, and the text says `IndexIncluded 7Avg;` and `RMSPINAvailable 7Idx;`. Both lines look fine and both are wrong.

What I want is one list that owns the order, with everything else derived from it. A private enum, `DetectorPin`, does this well: its members in declaration order are the pins, and the numeric value of each member is its position in `_pinDefinitions`. `Enum.GetValues` returns the members sorted by value, and as I give no explicit values that is the declaration order. I keep the result in a static array, so the constructor and the getter walk the very same sequence.

The constructor then loops over that array and hands each member to a helper, `AddDetectorPin`, which knows how to create that one pin. The helper is a switch holding the same `InsertPin` calls with the same arguments. The order of its cases means nothing, and that is the point: the calls run in enum order however the cases are arranged.

On the reading side, `SignalName` takes a `DetectorPin` and returns the Uid followed by the name of the pin at that position. The seven locals go away, the seven declaration lines become a loop over the array, and the later lines ask for `SignalName(DetectorPin.Index)` and so on. With the same Uid and names as before, the text is again `IndexIncluded 7Idx;` and `RMSPINAvailable 7Avg;`. If the two enum members are swapped, creation and lookup move together: `Avg` is created at position 2, `Index` has the value 3, and `IndexIncluded` still gets `7Idx`. Only the declaration order shifts, which is what such a swap asks for.

I considered plain integer constants for the positions. They would make the getter easier to read, but the constructor would still carry its own sequence of calls, so the order would exist twice and the mismatch would remain possible. The constants would document the contract without enforcing it.

Looking pins up by name is the other obvious route, since the constructor passes a resource string for each. That assumes the `Name` on the definition always equals the string given to `InsertPin`, even if the host lets a pin be renamed. The present code makes no such assumption; it uses whatever name the definition carries at the time. Keeping the lookup positional preserves that, and a renamed pin still shows up in the text under its current name.

I also thought about keeping the objects that `InsertPin` returns in fields. That breaks quietly if the definitions are replaced after construction, for instance when a saved design is loaded, which is probably possible as `_pinDefinitions` is inherited. Reading `_pinDefinitions` at the moment the text is built, as now, avoids stale references.

One new failure mode deserves a deliberate answer. If someone adds a member to the enum and forgets its case in `AddDetectorPin`, skipping it would leave every later pin one position early, which is the very fault I am trying to remove. The default branch therefore throws `ArgumentOutOfRangeException` with the member in it. It fires in the constructor, so the omission shows the first time the block is created. None of the seven existing members can reach it.

The scheme relies on `Configure` storing the pins in the order in which `NewPins` received them. That handling is inherited, so I take it from the way the current indices depend on it; the new lines need no more than the old ones do. The `Clear` call at the top also stays essential, because a leftover pin would shift every position, and its comment should now say so in terms of the enum.

The pin order may matter beyond the generated text, as saved designs could probably refer to pins by position. I therefore keep the enum in exactly the present sequence, and keep every coordinate, the analog and control arguments on Index, RMSAverage and Out, and the defaults on the other four. The enum, the array and both helpers are private, so the class offers nothing new to its callers. The opening file comment describes the positional rule and has to name the new owner of the order.

The wiring at the end does not become a loop. Its order differs from the pin order, with RmsOut and PeakOut before the main output, the last one taking `LastOutputSuffix`, and fixed resource lines in between. Forcing that into a table would hide a sequence that is easier to read written out. Replacing the locals with role lookups is enough, since each line then says which pin it connects.

A test should pin the whole generated text of a freshly built instance with a fixed channel list, comparing it with the text the present getter gives for the same Uid. Beyond that it should check that the pins come out as In, Invert, Index, RMSAverage, Out, RmsOut, PeakOut, and that the names after `IndexIncluded` and `RMSPINAvailable` belong to the Index and RMSAverage pins. A further case that renames one pin before reading the text would guard the choice to read current names.

@@ -1,11 +1,12 @@
 /*
  * Generates Sigma300 program text for a peak/RMS detector block with four inputs and three
- * outputs. The constructor fixes the pin order and default settings through two Configure calls.
- * The Code getter later reads the pins by position and the peak-detector channel list from the
+ * outputs. The private DetectorPin enum fixes the pin order; the constructor applies it and the
+ * default settings through two Configure calls.
+ * The Code getter later reads the pins by DetectorPin and the peak-detector channel list from the
  * plugin properties. It then joins a header, signal declarations, fixed resource lines, a setup
  * block for the channel count and the pin wiring into one string with
- * BaseAlgorithm.ArrayListToString. Because Code indexes _pinDefinitions by position, the order in
- * which the constructor inserts pins is part of the output format.
+ * BaseAlgorithm.ArrayListToString. Because DetectorPin values are positions in _pinDefinitions and
+ * set the order of the signal declarations, the member order is part of the output format.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
     public sealed class Sigma300StandardPeakExtInput : StandardPeak, ISigma300Algorithm
     {
         /// <summary>
+        /// The pins of this block. The value of each member is the position of its pin in
+        /// _pinDefinitions, so this list is the only place that states the pin order. Members
+        /// must not be given explicit values.
+        /// </summary>
+        private enum DetectorPin
+        {
+            In,
+            Invert,
+            Index,
+            RmsAverage,
+            Out,
+            RmsOut,
+            PeakOut
+        }
+
+        /// <summary>
+        /// All pins in declaration order, used both to create them and to declare their signals.
+        /// </summary>
+        private static readonly DetectorPin[] DetectorPins = (DetectorPin[])Enum.GetValues(typeof(DetectorPin));
+
+        /// <summary>
         /// Counts the entries of the property named Resources.PeakDetChannels. Single throws unless
         /// exactly one property has that name. The value must be an ICollection&lt;double&gt;; with
         /// any other type the as cast gives null and reading Count throws NullReferenceException.
@@ -38,22 +60,14 @@
 
         public Sigma300StandardPeakExtInput()
         {
-            // Clearing first drops any pins already defined, so indices 0 to 6 used in Code match
-            // exactly the seven pins added below.
+            // Clearing first drops any pins already defined, so each DetectorPin value matches the
+            // position of its pin in _pinDefinitions.
             _pinDefinitions.Clear();
             var pinChange = new PinChangedEventArgs();
-            // Inputs sit on the left edge (x 0.0) at y 0.2 to 0.8. The Index and RMS-average
-            // inputs are analog control pins, while In and Invert use InsertPin's defaults.
-            pinChange.NewPins.Add(InsertPin(Resources.InPin, true, new TypeDefinitions.Position(0.0, 0.2)));
-            pinChange.NewPins.Add(InsertPin(Resources.InvertPin, true, new TypeDefinitions.Position(0.0, 0.4)));
-            pinChange.NewPins.Add(InsertPin(Resources.IndexPin, true, new TypeDefinitions.Position(0.0, 0.6), EPinType.Analog, EDataType.Control));
-            pinChange.NewPins.Add(InsertPin(Resources.RMSAveragePin, true, new TypeDefinitions.Position(0.0, 0.8), EPinType.Analog, EDataType.Control));
-            // Outputs sit on the right edge (x 1.0). Out is an analog control pin, while RmsOut
-            // and PeakOut use the defaults. The order must stay In, Invert, Index, RMSAverage,
-            // Out, RmsOut, PeakOut, because Code reads the pins by index.
-            pinChange.NewPins.Add(InsertPin(Resources.OutPin, false, new TypeDefinitions.Position(1.0, 0.25), EPinType.Analog, EDataType.Control));
-            pinChange.NewPins.Add(InsertPin(Resources.RmsOut, false, new TypeDefinitions.Position(1.0, 0.5)));
-            pinChange.NewPins.Add(InsertPin(Resources.PeakOut, false, new TypeDefinitions.Position(1.0, 0.75)));
+            foreach (var pin in DetectorPins)
+            {
+                AddDetectorPin(pinChange, pin);
+            }
             // Publishes the new pin set through Configure before the property changes are built
             // and applied.
             Configure(this, pinChange);
@@ -71,6 +85,42 @@
             Configure(this, changed);
         }
 
+        /// <summary>
+        /// Creates one pin and adds it to the new pins of pinChange. Inputs sit on the left edge
+        /// (x 0.0) and outputs on the right edge (x 1.0). The order of the cases has no meaning;
+        /// the pin order comes from DetectorPin alone.
+        /// </summary>
+        private void AddDetectorPin(PinChangedEventArgs pinChange, DetectorPin pin)
+        {
+            switch (pin)
+            {
+                case DetectorPin.In:
+                    pinChange.NewPins.Add(InsertPin(Resources.InPin, true, new TypeDefinitions.Position(0.0, 0.2)));
+                    break;
+                case DetectorPin.Invert:
+                    pinChange.NewPins.Add(InsertPin(Resources.InvertPin, true, new TypeDefinitions.Position(0.0, 0.4)));
+                    break;
+                case DetectorPin.Index:
+                    pinChange.NewPins.Add(InsertPin(Resources.IndexPin, true, new TypeDefinitions.Position(0.0, 0.6), EPinType.Analog, EDataType.Control));
+                    break;
+                case DetectorPin.RmsAverage:
+                    pinChange.NewPins.Add(InsertPin(Resources.RMSAveragePin, true, new TypeDefinitions.Position(0.0, 0.8), EPinType.Analog, EDataType.Control));
+                    break;
+                case DetectorPin.Out:
+                    pinChange.NewPins.Add(InsertPin(Resources.OutPin, false, new TypeDefinitions.Position(1.0, 0.25), EPinType.Analog, EDataType.Control));
+                    break;
+                case DetectorPin.RmsOut:
+                    pinChange.NewPins.Add(InsertPin(Resources.RmsOut, false, new TypeDefinitions.Position(1.0, 0.5)));
+                    break;
+                case DetectorPin.PeakOut:
+                    pinChange.NewPins.Add(InsertPin(Resources.PeakOut, false, new TypeDefinitions.Position(1.0, 0.75)));
+                    break;
+                default:
+                    // Skipping a pin would shift the position of every pin after it.
+                    throw new ArgumentOutOfRangeException(nameof(pin), pin, "No pin definition exists for this value.");
+            }
+        }
+
         string ISigma300Algorithm.Code
         {
             get
@@ -80,24 +130,11 @@
                 // followed by the Uid, so every instance gets its own named block.
                 data.Add(Resources.CRLF + ".BEGIN " + Uid);
 
-                // Signal names are prefixed with the Uid so that two instances of this block do
-                // not produce the same names. The indices follow the constructor's pin order.
-                string input = Uid + _pinDefinitions[0].Name;
-                string invert = Uid + _pinDefinitions[1].Name;
-                string index = Uid + _pinDefinitions[2].Name;
-                string average = Uid + _pinDefinitions[3].Name;
-                string output = Uid + _pinDefinitions[4].Name;
-                string rmsOut = Uid + _pinDefinitions[5].Name;
-                string peakOut = Uid + _pinDefinitions[6].Name;
-
-                // Declares all seven signal names, then adds a line formatted with the Uid.
-                data.Add(Resources.s_newLine + input + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + invert + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + index + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + average + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + output + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + rmsOut + Resources.TwoSpaces);
-                data.Add(Resources.s_newLine + peakOut + Resources.TwoSpaces);
+                // Declares every signal in pin order, then adds a line formatted with the Uid.
+                foreach (var pin in DetectorPins)
+                {
+                    data.Add(Resources.s_newLine + SignalName(pin) + Resources.TwoSpaces);
+                }
                 data.Add(string.Format(Resources.s_newLineColon, Uid));
 
                 // Read once so that the MODULE line and the switch below use the same count.
@@ -115,8 +152,8 @@
                 });
                 // The Index and RMS-average input names are placed between the two runs of fixed
                 // resource lines.
-                data.Add(Resources.s_fixedSpace + "IndexIncluded " + index + ";");
-                data.Add(Resources.s_fixedSpace + "RMSPINAvailable " + average + ";");
+                data.Add(Resources.s_fixedSpace + "IndexIncluded " + SignalName(DetectorPin.Index) + ";");
+                data.Add(Resources.s_fixedSpace + "RMSPINAvailable " + SignalName(DetectorPin.RmsAverage) + ";");
                 data.AddRange(new[]
                 {
                     Resources.ExtInputLine12, Resources.ExtInputLine13, Resources.ExtInputLine14,
@@ -172,22 +209,31 @@
                 // Wires the signals: the In and Invert names use InputPinPrefix and the outputs
                 // use OutputPinPrefix. The main output comes last with LastOutputSuffix instead of
                 // OutputPinSuffix, just before the closing CodeBreak.
-                data.Add(Resources.InputPinPrefix + input + ";");
+                data.Add(Resources.InputPinPrefix + SignalName(DetectorPin.In) + ";");
                 data.Add(Resources.ExtInputLine63);
                 data.Add(Resources.CodeSpacer);
-                data.Add(Resources.InputPinPrefix + invert + ";");
-                data.Add(Resources.OutputPinPrefix + rmsOut + Resources.OutputPinSuffix);
+                data.Add(Resources.InputPinPrefix + SignalName(DetectorPin.Invert) + ";");
+                data.Add(Resources.OutputPinPrefix + SignalName(DetectorPin.RmsOut) + Resources.OutputPinSuffix);
                 data.Add(Resources.CodeSpacer);
                 data.Add(Resources.ExtInputLine64);
                 data.Add(Resources.ExtInputLine65);
-                data.Add(Resources.OutputPinPrefix + peakOut + Resources.OutputPinSuffix);
-                data.Add(Resources.OutputPinPrefix + output + Resources.LastOutputSuffix);
+                data.Add(Resources.OutputPinPrefix + SignalName(DetectorPin.PeakOut) + Resources.OutputPinSuffix);
+                data.Add(Resources.OutputPinPrefix + SignalName(DetectorPin.Out) + Resources.LastOutputSuffix);
                 data.Add(Resources.CodeBreak);
                 // Joins the collected entries into the single string returned as the block's code.
                 return BaseAlgorithm.ArrayListToString(data);
             }
         }
 
+        /// <summary>
+        /// Returns the signal name of a pin: its current name prefixed with the Uid, so that two
+        /// instances of this block do not produce the same names.
+        /// </summary>
+        private string SignalName(DetectorPin pin)
+        {
+            return Uid + _pinDefinitions[(int)pin].Name;
+        }
+
         public bool DebugVisible => true;
     }
 }
